When a row on the keyword product details page is left swiped open and the user navigates away, it is still open when they come back. It also stays recorded as the open swipe view until another swipe starts. Leaving the page should close any open swipe row and forget it, so the list always comes back in its normal, closed state.

The page keeps at most one swipe row open by pairing two handlers. SwipeView_SwipeEnded appends the swiped view to vm.swipeViews. SwipeView_SwipeStarted closes and removes the recorded view when vm.swipeViews.Count is exactly 1. That is the only place a recorded view is ever closed. Nothing tied to the page's lifetime touches the list. OnAppearing only reloads vm.SelectStore from the "StoreSelection" preference, and there is no OnDisappearing override.

Take one row swiped open and the user leaving the page, for example through an action on that row. Today the row stays open and vm.swipeViews still holds it with Count 1. On return it is exactly as it was. Only when the user starts another swipe does SwipeStarted close the stale one. With the new code, OnDisappearing runs first. The row is removed from vm.swipeViews, so Count becomes 0, and Close() is called on it. On return the row is closed. The next SwipeStarted finds Count 0 and does nothing, and the following SwipeEnded records the newly swiped row as before.

I hook this to OnDisappearing rather than OnAppearing. The row should be closed before the page comes back, not animate shut in front of the user. It also keeps OnAppearing about the store selection alone. The override calls base.OnDisappearing() first and wraps the work in the same try/catch with Utility.GlobalError, matching OnAppearing and the swipe handlers.

The closing lives in a small private helper. It empties vm.swipeViews completely instead of copying the Count == 1 check. On leaving the page nothing should stay open or tracked, however many entries the list holds. I leave SwipeView_SwipeStarted as it is, so swiping within the page behaves exactly as today. The helper uses only members of vm.swipeViews the file already uses: Count, the indexer and Remove, plus SwipeView.Close(). It removes each view before closing it. If Close throws, the list still shrinks, so the loop cannot spin forever, and the exception reaches the catch in OnDisappearing. Removing by reference takes out the entry at index 0, because SwipeView compares by reference.

Edge cases: with an empty list the helper does nothing. A view recorded by a swipe that snapped back without opening gets a harmless Close() call. The constructors and every caller stay untouched, because only an override and a private method are new. A test should pin three things. After one row is recorded, disappearing leaves vm.swipeViews empty. Disappearing with an empty list raises nothing. A swipe after returning records the new row without first closing a stale one.

@@ -66,6 +66,20 @@
             Utility.GlobalError(ex);
         }
     }
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        try
+        {
+            // A row left swiped open would still show its actions when the page is shown again,
+            // so close whatever SwipeEnded recorded before the page goes away.
+            CloseOpenSwipeViews();
+        }
+        catch (Exception ex)
+        {
+            Utility.GlobalError(ex);
+        }
+    }
     private void SwipeView_SwipeStarted(object sender, SwipeStartedEventArgs e)
     {
         try
@@ -96,4 +110,16 @@
             Utility.GlobalError(ex);
         }
     }
+
+    private void CloseOpenSwipeViews()
+    {
+        // Unlike SwipeView_SwipeStarted, which only handles a single recorded view, this empties
+        // the whole list so nothing stays open or tracked once the page is left.
+        while (vm.swipeViews.Count > 0)
+        {
+            var view = vm.swipeViews[0];
+            vm.swipeViews.Remove(view);
+            view.Close();
+        }
+    }
 }
